The form JavaScript action wrapper gives no trace of what it does with its native object. A failed native call surfaces only as an exception, a skipped free returns silently, and an owned pointer that is replaced disappears without a word, so leaks are hard to track down. Publish diagnostic events under the source name WrapperGlue-FormJavaScriptAction, covering creation, freeing, skipped frees, owned pointers given up without being freed, script reads and writes, and native failures with operation and error code. Script text must never appear, only its length. Nothing is emitted unless someone listens, and results and exceptions stay unchanged.

The wrapper has two jobs: holding a native pointer with a flag that says whether it owns it, and carrying script text across the native boundary. Today neither leaves evidence. Create, GetScript, SetScript and Destroy each check aee.ErrorCode and throw a CIDRSException built from the error struct, and every other outcome is silent. Someone investigating memory growth in a process that handles many form actions has nothing to correlate.

The worst silent case is ownership loss. SetPointer assigns the new pointer and then clears m_isClassPointerFromCreate. If the instance owned a pointer before that, the old value is overwritten and never freed here. Create has the same shape: it clears the flag and overwrites m_classPointer with whatever the native call returns, so a second Create on an instance that already owns an object forgets the first one. I don't want to free the old pointer in either place, because a caller may have handed it to another holder on purpose, and freeing it would turn a possible leak into a possible double free. Reporting it is safe and gives an investigator the exact address.

The second silent case is the early return in Destroy. A borrowed pointer and a zero pointer take the same exit, yet they mean different things when I am asking why an object was not freed. A zero pointer usually means it was already freed or never created, while a borrowed one means someone else is responsible. The event for that branch should therefore carry a reason along with the pointer.

For the mechanism I consider Trace.WriteLine, TraceSource and EventSource. Trace output goes to the default listener as soon as the build defines TRACE, so every user would start seeing messages they never asked for. A private TraceSource is off by default, but turning it on depends on configuration support that differs between runtime versions. EventSource is in the base library, is silent until a listener enables it, and can be found by name from inside or outside the process. That fits an internal class which consumers cannot reach directly, and it needs only one using directive.

I keep the source as a private nested class, because its events describe this wrapper and nothing else. The name is a fixed string and not one derived from the type, since listeners will match on it and a later rename of the class should not break them. The static instance may only come into being when the first event is about to be written. A listener that already exists is told about new sources at that moment, so the first Create is not lost if the listener enables the source in that callback.

Levels follow how an investigator would filter. Native failures are errors, and giving up an owned pointer is a warning because it may be deliberate. Creation and freeing are informational. Skipped frees and script transfers are verbose, since they can be frequent and are normal. The public form action class goes through these same methods for its script property and for creation and destruction, so ordinary use will produce these events without any change there.

Script text needs care. It comes from documents and can contain anything, so the read and write events carry only a length. A null string is reported as -1, which keeps it distinct from an empty script at 0. I do not assume whether GetBuffer ever returns null, and the null-conditional expression means the diagnostics cannot introduce a NullReferenceException. GetScript has to hold the buffer in a local before returning it, but the same string goes back to the caller and the using block still disposes the wrapper.

Take an owned instance whose pointer is 0x1000, then call SetPointer with 0x2000. Under the present lines the pointer becomes 0x2000, the flag becomes false, and nothing records that 0x1000 was abandoned. Under the new lines the final state is identical, but a warning comes first with the operation SetPointer and the pointer 4096, which is 0x1000 in decimal. If the instance only borrowed 0x1000, or held zero, no warning appears.

For the script path, take a successful read that returns app.alert(1). Today the caller gets those twelve characters and nothing else happens. Afterwards the caller gets the same twelve characters, and a verbose listener also sees the pointer with length 12. If the native read fails instead, the error event goes out with the operation GetScript, the pointer and the name of the error code, and then the same CIDRSException is thrown as now.

Order matters in a few places. The ownership warning has to run before the flag is cleared, otherwise the condition it tests is already gone. In Create that also puts it ahead of the native call, which is right because the old pointer is given up even when creation fails. The freed event must be written before m_classPointer is zeroed, or it would always report zero. Failure events go immediately before the throw, so they add nothing to the success path.

The ownership check needs both conditions, the flag and a nonzero pointer. After a successful Destroy the pointer is zero but these lines leave the flag alone, so testing only the flag would warn falsely when an instance is freed and then given a new pointer. Because Create and SetPointer need the same test, I put it in one small private method that takes the operation name.

Numeric pointers go into the events as 64-bit integers, which covers both process sizes, and the lengths are declared as 64-bit too. That is deliberate: the WriteEvent overload taking two longs is the one that matches, and a parameter declared as int would disagree with what is actually written. The failure event mixes two strings and a number, so it goes through the params overload, which is acceptable on a path that is about to throw.

A test should use an EventListener that enables the source at verbose level. It should pin that Create followed by Destroy yields a created and a destroyed event with the same nonzero pointer, and that a second Destroy yields only a skip with the zero pointer reason. SetPointer on an owned instance should warn exactly once, and after a Destroy not at all. A script round trip should report the length and never contain the text in any payload. It is also worth checking that, with no listener attached, a failing call still throws CIDRSException with the same error code.

@@ -2,9 +2,12 @@
  * Wraps a native form JavaScript action object, exposing its script text as a managed string
  * through GetScript and SetScript. Pointer ownership works as in the other wrapper classes: Create
  * or isFromCreate marks the pointer as owned, and Destroy or Dispose frees it only then. Each
- * native call reports failure through an error struct that becomes a CIDRSException.
+ * native call reports failure through an error struct that becomes a CIDRSException. Pointer
+ * lifetime, script transfers and native failures are also published as diagnostic events, which
+ * carry the length of a script but never its text.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -21,6 +24,58 @@
         private static extern IntPtr CFormJavaScriptAction_GetScript(IntPtr argCFormJavaScriptAction, ref idrs_exception pargException);
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CFormJavaScriptAction_SetScript(IntPtr argCFormJavaScriptAction, IntPtr strScript, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Publishes what this wrapper does with its native object. Nothing is emitted until a
+        /// listener enables the source by name. A script length of -1 stands for a null string.
+        /// </summary>
+        [EventSource(Name = "WrapperGlue-FormJavaScriptAction")]
+        private sealed class ActionEventSource : EventSource
+        {
+            internal static readonly ActionEventSource Log = new ActionEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Created native action {0}")]
+            internal void Created(long pointer)
+            {
+                WriteEvent(1, pointer);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Destroyed native action {0}")]
+            internal void Destroyed(long pointer)
+            {
+                WriteEvent(2, pointer);
+            }
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Did not destroy native action {0}: {1}")]
+            internal void DestroySkipped(long pointer, string reason)
+            {
+                WriteEvent(3, pointer, reason);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "{0} gave up owned native action {1} without freeing it")]
+            internal void OwnedPointerDropped(string operation, long pointer)
+            {
+                WriteEvent(4, operation, pointer);
+            }
+
+            [Event(5, Level = EventLevel.Error, Message = "{0} failed on native action {1} with {2}")]
+            internal void NativeCallFailed(string operation, long pointer, string errorCode)
+            {
+                WriteEvent(5, operation, pointer, errorCode);
+            }
+
+            [Event(6, Level = EventLevel.Verbose, Message = "Read script of native action {0}, length {1}")]
+            internal void ScriptRead(long pointer, long length)
+            {
+                WriteEvent(6, pointer, length);
+            }
+
+            [Event(7, Level = EventLevel.Verbose, Message = "Wrote script of native action {0}, length {1}")]
+            internal void ScriptWritten(long pointer, long length)
+            {
+                WriteEvent(7, pointer, length);
+            }
+        }
         
         internal WGFormJavaScriptAction(IntPtr ptr, bool isFromCreate = false) 
 		{
@@ -36,13 +91,16 @@
 		{
 			idrs_exception aee = new idrs_exception();
             aee = new idrs_exception();
+			ReportDroppedPointer(nameof(Create));
             m_isClassPointerFromCreate = false;
 			m_classPointer = CFormJavaScriptAction_Create(ref aee);
 			if(aee.ErrorCode != idrs_error_code.IDRS_SUCCESS)
 			{
+				ActionEventSource.Log.NativeCallFailed(nameof(Create), m_classPointer.ToInt64(), aee.ErrorCode.ToString());
 				throw new CIDRSException(aee);
 			}
 			m_isClassPointerFromCreate = true;
+			ActionEventSource.Log.Created(m_classPointer.ToInt64());
 			return m_classPointer;
 		}
 		/// <summary>
@@ -56,13 +114,16 @@
             IntPtr tmpRetVal = CFormJavaScriptAction_GetScript(m_classPointer, ref aee);
             if(aee.ErrorCode != idrs_error_code.IDRS_SUCCESS)
             {
+                ActionEventSource.Log.NativeCallFailed(nameof(GetScript), m_classPointer.ToInt64(), aee.ErrorCode.ToString());
                 throw new CIDRSException(aee);
             }
             // The error check runs first, so a failing call throws before the returned pointer is
             // wrapped.
             using(WGidrs_string argRetVal = new WGidrs_string(tmpRetVal, true))
             {
-                return argRetVal.GetBuffer();
+                string script = argRetVal.GetBuffer();
+                ActionEventSource.Log.ScriptRead(m_classPointer.ToInt64(), script?.Length ?? -1);
+                return script;
             }
         }
         /// <summary>
@@ -78,8 +139,10 @@
                 CFormJavaScriptAction_SetScript(m_classPointer, argStrScript.GetPointer(), ref aee);
                 if(aee.ErrorCode != idrs_error_code.IDRS_SUCCESS)
                 {
+                    ActionEventSource.Log.NativeCallFailed(nameof(SetScript), m_classPointer.ToInt64(), aee.ErrorCode.ToString());
                     throw new CIDRSException(aee);
                 }
+                ActionEventSource.Log.ScriptWritten(m_classPointer.ToInt64(), strScript?.Length ?? -1);
             }
         }
         
@@ -96,14 +159,18 @@
 			if(!m_isClassPointerFromCreate || m_classPointer == System.IntPtr.Zero)
 			{
 				//destructor will call without create owned pointer
+				ActionEventSource.Log.DestroySkipped(m_classPointer.ToInt64(),
+					m_classPointer == System.IntPtr.Zero ? "zero pointer" : "borrowed pointer");
 				return;
 			}
 			idrs_exception aee = new idrs_exception();
 			CFormJavaScriptAction_Destroy(m_classPointer, ref aee);
 			if(aee.ErrorCode != idrs_error_code.IDRS_SUCCESS)
 			{
+				ActionEventSource.Log.NativeCallFailed(nameof(Destroy), m_classPointer.ToInt64(), aee.ErrorCode.ToString());
 				throw new CIDRSException(aee);
 			}
+			ActionEventSource.Log.Destroyed(m_classPointer.ToInt64());
 			m_classPointer = System.IntPtr.Zero;
 		}
 		public void Dispose()
@@ -120,9 +187,21 @@
 		/// </summary>
 		internal void SetPointer(IntPtr ptr)
 		{
+			ReportDroppedPointer(nameof(SetPointer));
 			m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
 		}
+		/// <summary>
+		/// Warns when the current pointer is owned and about to be given up without a free. Must run
+		/// before the ownership flag is cleared. A pointer already zeroed by Destroy is not reported.
+		/// </summary>
+		private void ReportDroppedPointer(string operation)
+		{
+			if(m_isClassPointerFromCreate && m_classPointer != System.IntPtr.Zero)
+			{
+				ActionEventSource.Log.OwnedPointerDropped(operation, m_classPointer.ToInt64());
+			}
+		}
 	}
 
 }
